A cash closing cannot be built complete in one step. The constructor that accepts IdCierreCaja has no place for IdRemesa, NotifRemesa or MontoFinalTarjeta, and the one that accepts those three has no place for the id. Code holding all 26 values must remember to set the rest afterwards, and a forgotten one silently reads as 0 or false. Let callers supply every value of a closing at construction. Both existing constructors must keep their signatures and results, including the defaults for what they omit, and the three forms must not be able to drift apart in how they fill the fields.

The class has two filled constructors, and neither covers a whole closing. The first takes 25 values starting at pIdEmpresa and never assigns _IdCierreCaja. The second starts with pIdCierreCaja and stops at pIdCajaTarjeta, so _IdRemesa, _NotifRemesa and _MontoFinalTarjeta keep their type defaults. Each form lacks exactly what the other one has.

That gap matters most for a closing that already has an id. Whoever holds all 26 values today has to pick one constructor and finish the job through properties. The summary on the second form says as much: the caller must set the three values when they matter. Nothing enforces that, and 0 or false looks like an ordinary value.

Take a closing with id 52, IdRemesa 7, NotifRemesa true and MontoFinalTarjeta 1250.50. Under the present second constructor the id is 52, but IdRemesa reads 0, NotifRemesa reads false and MontoFinalTarjeta reads 0 until three more statements run. If I start from the first constructor instead, those three are right and IdCierreCaja reads 0. With the complete constructor, all four read 52, 7, true and 1250.50 as soon as the object exists.

The cause is visible in the bodies. Both constructors carry their own list of assignments, 22 of them identical, and the lists differ only at the ends. When a field is introduced, someone has to remember both lists and both signatures. The three values absent from the second form look like the probable result of that, though I can only infer how it came about.

So I want one constructor that takes all 26 values and holds the only assignment list. The two existing forms then hand their arguments to it through this(...) and keep empty bodies. That closes the gap for callers and also settles the drift: a shorter form has to say explicitly what it passes for a value it does not accept, because the call does not compile otherwise.

I considered giving the second constructor optional parameters for the three values. Source calls would still compile, but its compiled signature would change, and callers live in other projects that are probably built as separate assemblies. It would also keep the omission silent, since a call that leaves the three out would look the same as one that means to. A separate overload leaves the 23-parameter form exactly where it is.

Another route is to append three parameters to the second form and retire the old shape. That would break any code that builds a closing with an id today, for no gain. Simply adding a third independent body would fix the missing case but leave three copies of the same assignments, which makes the underlying weakness worse. Chaining costs little more and removes it.

Overload resolution stays clear. The three filled forms take 26, 25 and 23 arguments and none has optional parameters, so the argument count alone decides. The entry form that ends its call with Estados.Aprobado, -1, -1, -1, false and the card amount still binds to the 25-parameter constructor, as does the report test that begins with IdEmpresa and two times.

For that entry form call, suppose the card amount is 300. Today the object ends with IdCajaEfectivo, IdCajaTarjeta and IdRemesa at -1, NotifRemesa false, MontoFinalTarjeta 300 and IdCierreCaja 0. Under the new lines the same call passes 0 as the id and forwards everything else, so each of those properties reads the same. The 0 is now written in the chained call rather than left to the field default.

There is a small oddity in the values for a missing link. The entry form uses -1 for IdRemesa, while the constructor with the id leaves it at 0. It is tempting to make these agree while I am here, but whatever reads or stores these objects may distinguish the two. I therefore pass 0, false and 0 from the shorter form with the id, which is what its fields hold today, and state that in the comments.

The real risk in this work is argument order. The chained calls are positional, and the list has several runs of neighbouring doubles, such as pFondoEfectivo, pEfectivoArqueo and pFaltanteSobrante, plus three neighbouring long ids. Swapping two of them compiles without complaint. I keep the parameter order of the existing signatures throughout, with the id in front and the three late values at the end, so each call can be compared against the signature directly above it.

No validation comes along with this. The constructors copy what they receive today, including negative amounts or an end time before the start, and the complete one does the same. I do not compute FaltanteSobrante or FondoFinal either; those remain plain supplied values. Starting to reject or derive anything here would change results for existing callers, and that is a different question from being able to pass all the fields.

Several comments become false and have to move with the code. The header describes two filled constructors covering different subsets. The summary on IdCierreCaja explains its 0 by the first constructor never assigning it, and the one on IdRemesa says only the first constructor sets it. The summaries on the two forms should also describe what they pass on, and the one with the id should point readers to the complete constructor instead of the properties.

A test should give every parameter of the complete constructor a distinct value, with different numbers for each double and each id, and check all 26 properties. Then it should build the same closing through both shorter forms and check every property again, expecting IdCierreCaja 0 from one and IdRemesa 0, NotifRemesa false and MontoFinalTarjeta 0 from the other. Distinct values are the point, because repeated zeros would let a swapped pair pass unnoticed.

@@ -2,9 +2,10 @@
  * Carries the figures of one cash-register closing as 26 settable fields: ids, start and end
  * times, money amounts held as doubles, enum-typed closing type, shift and state, and several
  * linked ids. The class does no arithmetic, so totals such as FaltanteSobrante or FondoFinal are
- * stored exactly as supplied and never derived from the other amounts. Two filled constructors
- * cover different subsets of the fields. One takes everything except the closing id. The other
- * takes the id but leaves out IdRemesa, NotifRemesa and MontoFinalTarjeta.
+ * stored exactly as supplied and never derived from the other amounts. One constructor takes all
+ * 26 values and is the only one that assigns fields. Two shorter forms hand their values to it:
+ * one has no closing id, the other has the id but not IdRemesa, NotifRemesa and
+ * MontoFinalTarjeta. Each passes 0 or false for what it lacks.
  */
 using System;
 
@@ -17,8 +18,8 @@
 
         private Int64 _IdCierreCaja;
         /// <summary>
-        /// Stays 0 unless it is set here or passed to the second filled constructor, because the
-        /// first one never assigns it.
+        /// Stays 0 unless it is set here or passed to a constructor that takes the id. The filled
+        /// form without an id parameter passes 0.
         /// </summary>
         public Int64 IdCierreCaja
         {
@@ -209,8 +210,8 @@
         }
 
         /// <summary>
-        /// Set only by the first filled constructor or by the property. The second constructor
-        /// leaves it at 0, just as it leaves NotifRemesa false and MontoFinalTarjeta at 0.0.
+        /// Accepted by the complete constructor and by the form without a closing id. The
+        /// 23-parameter form passes 0 here, false for NotifRemesa and 0 for MontoFinalTarjeta.
         /// </summary>
         private Int64 _IdRemesa;
         public Int64 IdRemesa
@@ -244,13 +245,15 @@
         }
 
         /// <summary>
-        /// Fills 25 of the 26 fields, all but IdCierreCaja, which stays 0. The parameters follow
-        /// the field order, and long and Int64 are the same type.
-        /// </summary>
-        public clsInfoCierreCaja(int pIdEmpresa, DateTime pFechaHoraInicio, DateTime pFechaHoraFin, string pObservaciones, double pVentasCredito, double pVentasApartado, double pGastos, int pNumCaja, clsInfoComprasVentas.Tipos pTipoCierre, 
+        /// Complete form: takes all 26 values, in field order, and stores them as given. The other
+        /// filled constructors delegate to this one, so a new field is assigned only here. Many
+        /// neighbouring parameters share a type, so the compiler does not catch swapped arguments.
+        /// </summary>
+        public clsInfoCierreCaja(Int64 pIdCierreCaja, int pIdEmpresa, DateTime pFechaHoraInicio, DateTime pFechaHoraFin, string pObservaciones, double pVentasCredito, double pVentasApartado, double pGastos, int pNumCaja, clsInfoComprasVentas.Tipos pTipoCierre,
             double pDevoluciones, double pFondoEfectivo, double pEfectivoArqueo, double pFaltanteSobrante, string pUsuario, double pTipoCambio, double pEntregasParciales, clsInfoFondoCaja.Turnos pTurno, double pFondoFinal, double pTrasladoCaja,
             Estados pEstado, long pIdCajaEfectivo, long pIdCajaTarjeta, long pIdRemesa, bool pNotifRemesa, double pMontoFinalTarjeta)
         {
+            _IdCierreCaja = pIdCierreCaja;
             _IdEmpresa = pIdEmpresa;
             _FechaHoraInicio = pFechaHoraInicio;
             _FechaHoraFin = pFechaHoraFin;
@@ -279,37 +282,30 @@
         }
 
         /// <summary>
-        /// Takes the id plus 22 other values and leaves IdRemesa, NotifRemesa and MontoFinalTarjeta
-        /// at 0, false and 0.0. A caller using this form must set those through their properties
-        /// when they matter.
+        /// Takes 25 of the 26 values, all but IdCierreCaja, for which it passes 0. The parameters
+        /// follow the field order, and long and Int64 are the same type.
+        /// </summary>
+        public clsInfoCierreCaja(int pIdEmpresa, DateTime pFechaHoraInicio, DateTime pFechaHoraFin, string pObservaciones, double pVentasCredito, double pVentasApartado, double pGastos, int pNumCaja, clsInfoComprasVentas.Tipos pTipoCierre, 
+            double pDevoluciones, double pFondoEfectivo, double pEfectivoArqueo, double pFaltanteSobrante, string pUsuario, double pTipoCambio, double pEntregasParciales, clsInfoFondoCaja.Turnos pTurno, double pFondoFinal, double pTrasladoCaja,
+            Estados pEstado, long pIdCajaEfectivo, long pIdCajaTarjeta, long pIdRemesa, bool pNotifRemesa, double pMontoFinalTarjeta)
+            : this(0, pIdEmpresa, pFechaHoraInicio, pFechaHoraFin, pObservaciones, pVentasCredito, pVentasApartado, pGastos, pNumCaja, pTipoCierre,
+            pDevoluciones, pFondoEfectivo, pEfectivoArqueo, pFaltanteSobrante, pUsuario, pTipoCambio, pEntregasParciales, pTurno, pFondoFinal, pTrasladoCaja,
+            pEstado, pIdCajaEfectivo, pIdCajaTarjeta, pIdRemesa, pNotifRemesa, pMontoFinalTarjeta)
+        {
+        }
+
+        /// <summary>
+        /// Takes the id plus 22 other values and passes 0, false and 0 for IdRemesa, NotifRemesa
+        /// and MontoFinalTarjeta. A caller that has those three values should use the complete
+        /// constructor instead.
         /// </summary>
         public clsInfoCierreCaja(Int64 pIdCierreCaja, int pIdEmpresa, DateTime pFechaHoraInicio, DateTime pFechaHoraFin, string pObservaciones, double pVentasCredito, double pVentasApartado, double pGastos, int pNumCaja, clsInfoComprasVentas.Tipos pTipoCierre,
             double pDevoluciones, double pFondoEfectivo, double pEfectivoArqueo, double pFaltanteSobrante, string pUsuario, double pTipoCambio, double pEntregasParciales, clsInfoFondoCaja.Turnos pTurno, double pFondoFinal, double pTrasladoCaja,
             Estados pEstado, long pIdCajaEfectivo, long pIdCajaTarjeta)
-        {
-            _IdCierreCaja = pIdCierreCaja;
-            _IdEmpresa = pIdEmpresa;
-            _FechaHoraInicio = pFechaHoraInicio;
-            _FechaHoraFin = pFechaHoraFin;
-            _Observaciones = pObservaciones;
-            _VentasCredito = pVentasCredito;
-            _VentasApartado = pVentasApartado;
-            _Gastos = pGastos;
-            _NumCaja = pNumCaja;
-            _TipoCierre = pTipoCierre;
-            _Devoluciones = pDevoluciones;
-            _FondoEfectivo = pFondoEfectivo;
-            _EfectivoArqueo = pEfectivoArqueo;
-            _FaltanteSobrante = pFaltanteSobrante;
-            _Usuario = pUsuario;
-            _TipoCambio = pTipoCambio;
-            _EntregasParciales = pEntregasParciales;
-            _Turno = pTurno;
-            _FondoFinal = pFondoFinal;
-            _TrasladoCaja = pTrasladoCaja;
-            _Estado = pEstado;
-            _IdCajaEfectivo = pIdCajaEfectivo;
-            _IdCajaTarjeta = pIdCajaTarjeta;
+            : this(pIdCierreCaja, pIdEmpresa, pFechaHoraInicio, pFechaHoraFin, pObservaciones, pVentasCredito, pVentasApartado, pGastos, pNumCaja, pTipoCierre,
+            pDevoluciones, pFondoEfectivo, pEfectivoArqueo, pFaltanteSobrante, pUsuario, pTipoCambio, pEntregasParciales, pTurno, pFondoFinal, pTrasladoCaja,
+            pEstado, pIdCajaEfectivo, pIdCajaTarjeta, 0, false, 0)
+        {
         }
 
         #endregion
